When a rules database of an older version is opened, it is brought up to date in place, and nothing of its former state is kept. If the updated rules turn out wrong, or someone has to go back to an earlier add-in, the old file is gone. Please keep a copy of the database as it was, beside the original and with its old version number in the name, before anything is changed. If that copy cannot be made, leave the database alone and report failure. Files already current, files of a newer version and files with no tables need no copy.

UpgradeV12DB opens the rules database, reads PRAGMA user_version, answers at once when the file is current or newer, and otherwise reads a script and runs it against the same file inside a transaction. The transaction covers a script that fails halfway. It does nothing for a script that succeeds: after that, the older state exists nowhere unless the user happened to save it. The rules are the user's own work, so the one moment when this method rewrites them is the moment to set a copy aside.

The copy has to be of the file as it stands just before the script runs, so I place it after the script text has been read and before BeginTransaction. If the script cannot be read, no needless copy appears. It cannot go inside the transaction, because SQLite refuses to back up from a connection that is itself writing. That leaves a small gap in which another process could write between the copy and the transaction; such a write still reaches the updated database and is only missing from the copy, which I accept.

The obvious tool is File.Copy, but the connection is already open, and a plain file copy misses whatever a write-ahead log still holds. BackupDatabase from the SQLite library the method already uses reads through the open connection and gives a consistent copy. It also replaces the contents of an existing target as a unit, so a copy left by an earlier failed attempt is either fully renewed or kept as it was.

BackupDatabase has one trap. When a lock is in the way it pauses and tries again, and with no callback it does so without end. This method sits behind a check in the Outlook events code, so an endless wait there would probably hang the host. I pass a callback that counts the lock retries and gives up on the twentieth, with 250 milliseconds between tries, so the pauses come to just under five seconds. Giving up makes BackupDatabase return normally, not throw, which is why the helper tracks whether the copy finished and returns that. All pages go in one step, so on an unlocked file the callback never runs.

The copy is named after the original, with the old version and .bak appended. Assuming DBVersion is 12, as the method name suggests, take rules.db at user_version 11 with tables in it. Under the present lines the script runs on it and the folder holds only the updated rules.db. Under the new lines rules.db.v11.bak appears first, still at user_version 11, and then the script runs on rules.db. Putting the version in the name keeps copies from different upgrades apart, and a second try from version 11 renews the same copy, so they do not pile up.

Not every older file deserves a copy. A blank database reports user_version 0 and so takes the upgrade path, yet it has nothing to lose. I count the rows of sqlite_master and copy only when there is at least one: a blank rules.db goes straight to the script as today, while an unversioned file that does have tables gets rules.db.v0.bak. That count and the version are both single numbers from a query, so one small helper reads them both, and the version comparison after it keeps its meaning.

A caller can notice two things: the extra file, and a false result where the update might formerly have gone through, for instance when an existing .bak is read-only. I prefer that to updating with no way back, since the file is left untouched. An exception from opening or writing the copy should end in the same false that the summary promises for a file that cannot be changed, though that handling is worth checking. The signature stays, so the Outlook events code and the data model test, which asserts true for its path, call it as before. The summary has to state both the copy and the new reason for false.

A test should upgrade an older file with a known rule in it, then open the .bak and find the old user_version and the same rule. Others should pin down that a current file and a blank one produce no .bak, that a stale copy is replaced, and that a target that cannot be written gives false with the original's version unchanged. Holding an exclusive lock on the .bak from a second connection would also show that the wait ends.

@@ -18,7 +18,10 @@
         /// Brings the rules database at dbpath up to date. Returns true when it already is
         /// (user_version is DBVersion) or was updated: an older file gets the tables, views and
         /// seed rows it lacks from auto-mate.sql, in one transaction, which also sets its version.
-        /// Returns false for a file of a newer version, or when the file cannot be read or changed.
+        /// Before the update, an older file that is not blank is copied to dbpath + ".v" + its
+        /// version + ".bak"; when that copy cannot be made, the file is left as it is.
+        /// Returns false for a file of a newer version, when the copy cannot be made, or when the
+        /// file cannot be read or changed.
         /// </summary>
         public static bool UpgradeV12DB(string dbpath)
         {
@@ -30,11 +33,7 @@
                 using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
                 {
                     connection.Open();
-                    long version;
-                    using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version", connection))
-                    {
-                        version = Convert.ToInt64(command.ExecuteScalar());
-                    }
+                    long version = ReadDBNumber(connection, "PRAGMA user_version");
                     if (version == DBVersion)
                     {
                         return true;
@@ -49,6 +48,11 @@
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         script = reader.ReadToEnd();
+                    }
+                    if (ReadDBNumber(connection, "SELECT COUNT(*) FROM sqlite_master") > 0
+                        && !BackupDB(connection, dbpath + ".v" + version + ".bak"))
+                    {
+                        return false;
                     }
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
@@ -67,6 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the open database to backuppath, replacing a copy that is already there.
+        /// Returns false when a lock on either file does not go away within about five seconds.
+        /// </summary>
+        private static bool BackupDB(SQLiteConnection connection, string backuppath)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = backuppath;
+            int waits = 0;
+            bool finished = true;
+            using (SQLiteConnection backup = new SQLiteConnection(builder.ConnectionString))
+            {
+                backup.Open();
+                // Without a callback that gives up, BackupDatabase would wait for a lock forever.
+                connection.BackupDatabase(backup, "main", "main", -1,
+                    (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        finished = !retry || ++waits < 20;
+                        return finished;
+                    }, 250);
+            }
+            return finished;
+        }
+
+        private static long ReadDBNumber(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         #endregion
     }
 }
